When the `button` command cannot press anything, its output rarely says why. An argument that does not convert to the parameter's type escapes as a bare conversion exception that names neither argument nor parameter. A wrong method name or argument count gets one line that does not say which buttons the object has. A path that matches nothing gets only the usage text, as if the command were badly formed. Each of these failures should say what was wrong and what would have been accepted. Successful presses and the existing message lines should stay as they are.

The button command can fail in three ways before any method runs, and none of them explains itself well. If no object is found, the only output is the usage line. If the object is found but no script on it has a matching button, the output gives the name, the argument count and the object, and stops there. If a button matches but an argument does not convert, nothing is printed at this point at all: Convert.ChangeType throws inside the Select, outside the try that guards the call, so the exception leaves the method.

The last case is the worst one. Take a button Press with one int parameter called count, and the word three as its argument. Today the conversion raises a FormatException, whose text is about the input string and knows nothing of Press or count. Whatever runs the command has to deal with that, and at best probably shows the raw exception. With the change the output is "? Press: argument 1 (count) wants Int32, got three", and the command returns without pressing anything.

I want the conversion to report on each argument, so it becomes a loop in a helper, ButtonArguments, which returns null once it has reported a problem. Widening the existing try to include the conversion would be shorter, but that handler catches TargetInvocationException and logs it against the script. That suits a fault inside the game's own code; a mistyped word is the caller's mistake and belongs in the command's output. The helper catches only FormatException, InvalidCastException and OverflowException, which are what ChangeType raises for text that does not fit, so anything unexpected still surfaces.

Those three cover more than bad numbers. The word 300 for a byte overflows, yes for a bool is a format error, and any word for an enum or a GameObject parameter is an invalid cast, because ChangeType does not turn strings into those. In the last case no word would ever work, but the report names the wanted type, which is enough to show that such a button cannot be pressed this way. I am not teaching the command to parse enums; that would be new ability, not better reporting.

For a wrong name or count, the useful answer is the set of buttons the object really has. The existing line stays word for word, and below it each button follows with its script type and parameters, such as "  Spawner: Press(Int32 count)", or "  (no buttons on this object)" if there are none. So asking for Pres with one argument still gives "? no button Pres with 1 argument(s) on" and the object's name, and the next line now shows the correct spelling. A right name with the wrong number of arguments is answered by the same listing.

The listing must agree with the lookup, or it could offer something the command then refuses. I therefore move the reflection flags and the ButtonAttribute check into one helper, InspectorButtons, and let both use it. The lookup still takes the first method with the right name and parameter count, in the order GetMethods yields them, so a press that works today picks the same method.

When no object is found, I keep the usage line and put one line ahead of it, saying that no object is named by the start of what was typed. I word it that way because a path can probably contain spaces, so the command cannot say for certain where the path was meant to end. The line appears only when there are at least two words. With a single word there is no method name, the command really is malformed, and the usage text alone is the right answer.

Tests should pin down the bad-argument report, including that the method is not invoked and no exception escapes, the listing for a misspelt name and for an object without buttons, and the extra line for an unknown path. A successful press with a converted argument is worth a check too, since the conversion moves. The existing tests capture output through a writer handed to Commands, so these can do the same. If any test compares the whole output of a failed press, it would need the extra lines; that still has to be checked.

@@ -62,6 +62,10 @@
             }
             if (go == null)
             {
+                if (parts.Length > 1)
+                {
+                    m_Out.WriteLine($"? no object is named by the start of: {args}");
+                }
                 m_Out.WriteLine("? usage: button PATH METHOD [ARG ...] (PATH names an object with a script)");
                 return;
             }
@@ -69,11 +73,14 @@
             object[] values = parts.Skip(split + 2).ToArray();
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
             {
-                MethodInfo method = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .FirstOrDefault(m => m.Name == name && m.IsDefined(typeof(EasyButtons.ButtonAttribute), true) && m.GetParameters().Length == values.Length);
+                MethodInfo method = InspectorButtons(script).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
                 if (method != null)
                 {
-                    object[] arguments = method.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                    object[] arguments = ButtonArguments(method, values);
+                    if (arguments == null)
+                    {
+                        return;
+                    }
                     try
                     {
                         method.Invoke(script, arguments);
@@ -87,6 +94,16 @@
                 }
             }
             m_Out.WriteLine($"? no button {name} with {values.Length} argument(s) on {go.name}");
+            var buttons = go.GetComponents<MonoBehaviour>().SelectMany(s => InspectorButtons(s)).ToList();
+            if (buttons.Count == 0)
+            {
+                m_Out.WriteLine("  (no buttons on this object)");
+            }
+            foreach (MethodInfo button in buttons)
+            {
+                var wanted = button.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}");
+                m_Out.WriteLine($"  {button.ReflectedType.Name}: {button.Name}({string.Join(", ", wanted)})");
+            }
         }
 
         /// <summary>A drag on the map: the mouse button goes down on one cell, the mouse moves to the other, the button comes up there.</summary>
@@ -158,6 +175,34 @@
             }
         }
 
+        /// <summary>The methods of a script that the inspector shows as buttons.</summary>
+        static MethodInfo[] InspectorButtons(MonoBehaviour script)
+        {
+            return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.IsDefined(typeof(EasyButtons.ButtonAttribute), true)).ToArray();
+        }
+
+        /// <summary>The words as the method's arguments, or null with a report of the first that does not fit its parameter.</summary>
+        object[] ButtonArguments(MethodInfo method, object[] values)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                try
+                {
+                    arguments[i] = Convert.ChangeType(values[i], wanted, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    m_Out.WriteLine($"? {method.Name}: argument {i + 1} ({parameters[i].Name}) wants {wanted.Name}, got {values[i]}");
+                    return null;
+                }
+            }
+            return arguments;
+        }
+
         /// <summary>The object at the path, or null without a report.</summary>
         GameObject FindQuiet(string path)
         {
